While the tutorial test waits for a screen, it can click several dialogs, hints or missions at once, or click again when the awaited moment has already come. A person never does that, and an extra click can carry the tutorial past the state being awaited. Each look at the game should make at most one click, and none once the awaited state is reached.

RunThroughTutorialUntil checks its condition once at the start of a pass and then walks all four controls, clicking every one it finds. The condition is not looked at between those clicks. If the click on TutoDialogUI/blocker is the one that makes the condition true, the loop still goes on to TutoUI/blocker and both mission buttons. The summary above it promises clicking as a person would, and a person sees the result of one click before making the next. The wait for the tutorial menu after the rewards has the same fault in another shape: it clicks RewardUI/continueButton first and only then asks whether the menu has opened.

Two inputs show the difference. Say a pass finds both TutoDialogUI/blocker and TutoUI/blocker, and the condition is false at its start. Today both are clicked in that pass, even if closing the dialog was all that was awaited. With the new rule the dialog takes the click, the pass ends, and the next pass asks the condition before the hint is touched. In the rewards wait, if TutoMenuState is current, TutoMenuUI is open and the continue button can still be found, today's pass clicks it and returns true; the new pass returns true without clicking.

I want one shared rule for a single pass: ask the condition, otherwise click the first control that takes a click. Both waits then use it. Merely adding a break to the existing loop would leave the rewards wait with its own order. Asking the condition again between the clicks of one pass would not be enough either, since the engine probably needs to run on before a click shows its full effect. I keep the shared part to one pass rather than a whole wait, so the rewards wait goes on calling RunUntil without a time limit of its own, and the tutorial wait still hands over its seconds.

The edge case that needs care is a control that is found but cannot be clicked, perhaps because another screen covers it. If the pass ended on the first control found, such a control would hold up all those after it until the time ran out. TypedInput.Click returns a value that the test already asserts as success, so I end the pass only when it is true and try the next control otherwise. The order of the four controls stays: dialog, hint blocker, first mission, second mission.

Several open controls now take several passes instead of one. That should cost little within the 60 seconds the tutorial wait has by default, but it still has to be checked by running the test. No assertion gets weaker: the rewards wait still demands TutoMenuState with TutoMenuUI open, and its failure text is the same. The existing scenario is what pins this down, since every step it waits for must now be reached by single clicks, so I see no need for a separate case.

@@ -39,15 +39,26 @@
         /// <summary>Runs until the condition, clicking on through the tutorial's dialogs, hints and missions as a person would.</summary>
         static bool RunThroughTutorialUntil(Func<bool> condition, int seconds = 60)
         {
-            return RunUntil(() =>
+            return RunUntil(() => ReachedOrClickOn(condition,
+                "TutoDialogUI/blocker",
+                "TutoUI/blocker",
+                "TutoUI/mission1UI/nextButton",
+                "TutoUI/mission2UI/nextButton"), seconds);
+        }
+
+        /// <summary>One pass of a wait: true once the condition holds, else a click on the first of the controls that takes it.
+        /// Never more than one click a pass, so that the condition is looked at again before the next.</summary>
+        static bool ReachedOrClickOn(Func<bool> condition, params string[] controls)
+        {
+            if (condition())
+                return true;
+            foreach (var control in controls)
             {
-                if (condition())
-                    return true;
-                foreach (var next in new[] { "TutoDialogUI/blocker", "TutoUI/blocker", "TutoUI/mission1UI/nextButton", "TutoUI/mission2UI/nextButton" })
-                    if (TypedInput.Find(next) != null)
-                        TypedInput.Click(next);
-                return false;
-            }, seconds);
+                // a control that is there but takes no click does not hold up the ones after it
+                if (TypedInput.Find(control) != null && TypedInput.Click(control))
+                    break;
+            }
+            return false;
         }
 
         [Fact]
@@ -82,12 +93,9 @@
                 Assert.Equal((int)TutorialStep.Tuto2, Newcomer(servers).TutorialStep);
                 Assert.True(TypedInput.Click("EndOfFight_VictoryUI/continueButton"));
                 // the rewards' rank page of the game's end, then the tutorial menu again
-                Assert.True(RunUntil(() =>
-                {
-                    if (TypedInput.Find("RewardUI/continueButton") != null)
-                        TypedInput.Click("RewardUI/continueButton");
-                    return CurrentState() == "TutoMenuState" && Opened<TutoMenuUI>();
-                }), "state: " + CurrentState());
+                Assert.True(RunUntil(() => ReachedOrClickOn(
+                    () => CurrentState() == "TutoMenuState" && Opened<TutoMenuUI>(),
+                    "RewardUI/continueButton")), "state: " + CurrentState());
 
                 // the next start: the tutorial menu at the second step
                 EngineLoop.Shutdown();
